Users who want a second CSV import profile that differs only slightly from an existing one have to create it from scratch and set up the whole configuration again. The profile service can list, create, rename, update and delete profiles, but it cannot copy one. Please add a way to duplicate a profile. The copy gets the same settings and either a name the caller supplies or a free "(Kopie)" name. It must always get its own new source key, so that imports through the copy never touch data that came in through the original.

The service covers the whole life of an import profile except copying. `CreateProfileAsync` takes a name and a fresh `CsvImportSettings`. `UpdateSettingsAsync` replaces the settings of an existing profile. Nothing lets a caller start a new profile from an existing one. The import view talks to this service directly, so a "copy profile" action in the UI has nothing to call. It would have to read the details, then call create with a name the user has to invent, while getting the name check right itself.

The source key makes this more than a convenience. The header comment says the key stays fixed, and the rename summary says it links the profile to the data imported through it. The comment in `GenerateSourceKey` warns that two profiles sharing a key could change each other's imported data. A duplicate therefore must not inherit the original's key. It has to go through the same slug-plus-random-suffix derivation and the same collision loop that creation uses. The copy is a new profile that happens to start with the same settings.

That collision loop currently sits inline in `CreateProfileAsync` as a do/while over `existing`. I want the duplicate path to use exactly the same rule, so I move the loop into a private static `GenerateUniqueSourceKey(profileName, profiles)`. The explanatory comment about the random suffix and the later conflict handling in `SaveAsync` moves with it. `CreateProfileAsync` then reads `var sourceKey = GenerateUniqueSourceKey(trimmedName, existing);`. Its behaviour is unchanged: same list, same equality test, same retry. I prefer this to copying the loop into the new method, because two copies of a uniqueness rule tend to drift apart.

The new public method is `DuplicateProfileAsync(profileId, newName, cancellationToken)`. It follows `RenameProfileAsync` closely. It opens one unit of work and loads all profiles once, because that list serves three purposes: finding the original, checking the name and checking key collisions. An unknown id throws the same `EntityNotFoundException` with the same German message the other methods use. The result is `ImportProfileDetails` built through `ToDetails`, like `CreateProfileAsync`, so the view can select the new profile right away.

For the settings I have two options. One is to pass `original.Settings` straight into `ImportProfile.Create`. The other is to deserialize them with `CsvImportSettingsSerializer.Deserialize` and serialize again. I choose the round trip. It uses only the serializer calls this service already makes, so I don't have to assume that the stored property and the `Create` parameter are the same type. It also writes the copy in the serializer's current form. It gives me a `CsvImportSettings` to hand to `EnsureValid` as well. A copy is a new profile, and a new profile should meet the same validation as one made through `CreateProfileAsync`. If the validator has become stricter since the original was saved, the copy is refused with the validator's messages, and the user can fix it through an update. That beats silently creating a fresh invalid profile.

The name is where duplication differs from creation. If the caller supplies a name, it goes through `EnsureUniqueName` with `exceptId: null`, because the copy must not clash with any profile, including the original. If the caller passes null or whitespace, `EnsureUniqueName` would reject it with "Bitte einen Profilnamen angeben.". For a copy it is friendlier to suggest a name instead. A new `SuggestCopyName` produces "<Name> (Kopie)" first, then "<Name> (Kopie 2)", "<Name> (Kopie 3)" and so on, stopping at the first candidate that no loaded profile holds. It compares with `StringComparison.OrdinalIgnoreCase`, the same comparison `EnsureUniqueName` uses. The suggested name is still passed through `EnsureUniqueName`, so both paths end in the same trim, length and duplicate checks.

The suggestion must respect the name limit. Today the limit is the literal 200 inside `EnsureUniqueName`. I lift it into a private constant `ProfileNameMaxLength` next to `SlugMaxLength`, use it in that check, and have `SuggestCopyName` cut the base name to `ProfileNameMaxLength - suffix.Length` before appending the suffix. The user-facing message keeps its literal "höchstens 200 Zeichen" text, so nothing visible changes. The comment above the check now refers to the constant.

Take the original "Kasse Nord" as an example. Today there is no way to duplicate it. With the new method and no name given, the suggestion is "Kasse Nord (Kopie)" if that name is free. `Slug` turns it into "kasse-nord-kopie". The space adds a hyphen, the "(" is skipped as a second separator, and the trailing hyphen from ")" is trimmed. The key becomes csv:kasse-nord-kopie- followed by twelve hex characters, which differs from the original's csv:kasse-nord-… key. If "kasse nord (kopie)" already exists in any casing, the ordinal-ignore-case test sees it and the suggestion becomes "Kasse Nord (Kopie 2)".

Now a 200-character original name. The suffix " (Kopie)" is 8 characters, so the base is cut to 192 characters and trimmed at the end so no space sits before the bracket. The result has at most 200 characters and passes the length check in `EnsureUniqueName`. For "(Kopie 10)" and higher the suffix is longer and the cut is correspondingly deeper. The loop always ends, because only finitely many profiles are loaded and each number gives a different candidate.

Concurrency works as it does for create. The name and key checks run against the snapshot loaded at the start. A profile saved by someone else in between is caught by the unique index and turned into `ImportProfileValidationException` by `SaveAsync`. Its comment already speaks of name or key clashes between the checks and the save, so it stays true. Duplication adds no batch check. Import batches point at the original, and the copy starts with none.

I log the copy at information level with both ids and the new source key, matching the creation log line, so the origin of a profile can be traced. The header comment at the top lists the operations and describes the source-key rules. I extend it to mention duplication and to state that a copy always gets a freshly derived key.

Existing callers see no difference. The six public methods keep their signatures, results, exceptions and messages. `CreateProfileAsync` still validates first, loads once and derives the key by the same loop. The only visible addition is `DuplicateProfileAsync`, which the import view can call through `Task.Run` like the other methods.

A test should cover several cases. A duplicate carries equal settings but a different `SourceKey` that starts with "csv:". The default name is "X (Kopie)", and "X (Kopie 2)" is chosen when the first suggestion is taken, including in another casing. An explicit name that equals the original's name, ignoring case, is rejected with the duplicate-name message. An unknown id throws `EntityNotFoundException` and saves nothing. A very long original name yields a suggestion of exactly 200 characters or fewer. It is also worth pinning that `CreateProfileAsync` still produces keys of the csv:slug-hex form after the loop moves.

@@ -1,11 +1,13 @@
 /*
- * Manages named CSV import profiles: listing, reading, creating, renaming, replacing settings and
- * deleting. Each public method opens its own unit of work from the factory, loads what it needs,
- * applies a domain change and saves through SaveAsync, which turns a persistence conflict into an
- * ImportProfileValidationException. Creation validates the settings and checks the trimmed name
- * against all existing profiles. It then derives a source key of the form csv:slug-hex,
- * regenerating it until none of the loaded profiles holds it. Rename and settings updates keep the
- * source key, and deletion is refused while import batches still refer to the profile.
+ * Manages named CSV import profiles: listing, reading, creating, duplicating, renaming, replacing
+ * settings and deleting. Each public method opens its own unit of work from the factory, loads
+ * what it needs, applies a domain change and saves through SaveAsync, which turns a persistence
+ * conflict into an ImportProfileValidationException. Creation validates the settings and checks
+ * the trimmed name against all existing profiles. It then derives a source key of the form
+ * csv:slug-hex, regenerating it until none of the loaded profiles holds it. Duplication copies the
+ * settings of an existing profile under a new name and always derives a fresh source key the same
+ * way. Rename and settings updates keep the source key, and deletion is refused while import
+ * batches still refer to the profile.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -34,6 +36,9 @@
     /// <summary>Maximale Slug-Länge im Quellschlüssel.</summary>
     private const int SlugMaxLength = 40;
 
+    /// <summary>Maximale Länge eines (getrimmten) Profilnamens.</summary>
+    private const int ProfileNameMaxLength = 200;
+
     /// <summary>
     /// Each operation creates a fresh unit of work from this factory, so no persistence state is
     /// kept between calls.
@@ -98,15 +103,7 @@
         var existing = await unitOfWork.ImportProfiles.GetAllAsync(cancellationToken).ConfigureAwait(false);
         var trimmedName = EnsureUniqueName(name, existing, exceptId: null);
 
-        SourceKey sourceKey;
-        // The random suffix makes a clash unlikely, and the loop retries only against the profiles
-        // loaded above. A clash with a profile stored after that load is left to the conflict
-        // handling in SaveAsync.
-        do
-        {
-            sourceKey = GenerateSourceKey(trimmedName);
-        }
-        while (existing.Any(p => p.SourceKey == sourceKey));
+        var sourceKey = GenerateUniqueSourceKey(trimmedName, existing);
 
         // The profile holds the settings in the serializer's string form, which ToDetails later
         // turns back into CsvImportSettings.
@@ -163,6 +160,47 @@
     }
 
     /// <summary>
+    /// Legt eine Kopie eines Profils mit dessen Konfiguration und einem neuen, eindeutigen <see cref="SourceKey"/> an.
+    /// Ohne Namen wird „&lt;Name&gt; (Kopie)“ bzw. „&lt;Name&gt; (Kopie 2)“ usw. vergeben.
+    /// Wirft <see cref="ImportProfileValidationException"/>, wenn Name oder Konfiguration ungültig sind.
+    /// </summary>
+    public async Task<ImportProfileDetails> DuplicateProfileAsync(Guid profileId, string? newName, CancellationToken cancellationToken)
+    {
+        await using var unitOfWork = _unitOfWorkFactory.Create();
+        // One load serves finding the original, the duplicate-name check and the source-key
+        // collision check.
+        var existing = await unitOfWork.ImportProfiles.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        var original = existing.FirstOrDefault(p => p.Id == profileId)
+                       ?? throw new EntityNotFoundException("Das Importprofil wurde nicht gefunden.");
+
+        // The settings go through the serializer once more, so the copy is stored in the current
+        // form and must pass the same validation as a newly created profile.
+        var settings = CsvImportSettingsSerializer.Deserialize(original.Settings);
+        EnsureValid(settings);
+
+        // A blank name asks for a suggestion; any name, suggested or given, is checked against all
+        // profiles including the original.
+        var requestedName = string.IsNullOrWhiteSpace(newName) ? SuggestCopyName(original.Name, existing) : newName;
+        var trimmedName = EnsureUniqueName(requestedName, existing, exceptId: null);
+
+        // The copy never shares the original's source key, so imports through it cannot change
+        // data imported through the original.
+        var sourceKey = GenerateUniqueSourceKey(trimmedName, existing);
+
+        var serialized = CsvImportSettingsSerializer.Serialize(settings);
+        var profile = ImportProfile.Create(trimmedName, sourceKey, serialized, _clock.UtcNow);
+        unitOfWork.ImportProfiles.Add(profile);
+        await SaveAsync(unitOfWork, cancellationToken).ConfigureAwait(false);
+
+        _logger.LogInformation(
+            "Importprofil kopiert ({ProfileId} aus {SourceProfileId}, Quelle {SourceKey}).",
+            profile.Id,
+            original.Id,
+            profile.SourceKey.Value);
+        return ToDetails(profile);
+    }
+
+    /// <summary>
     /// Löscht ein Profil. Verweigert (<see cref="ImportProfileInUseException"/>), solange noch Importläufe darauf verweisen.
     /// </summary>
     public async Task DeleteProfileAsync(Guid profileId, CancellationToken cancellationToken)
@@ -194,6 +232,22 @@
         // by twelve lowercase hex characters; a key is at most 4 + 40 + 1 + 12 = 57 characters
         // long.
         return SourceKey.Create(CsvSourceKeyPrefix + Slug(profileName) + '-' + suffix);
+    }
+
+    /// <summary>Erzeugt Quellschlüssel, bis keines der übergebenen Profile ihn bereits trägt.</summary>
+    private static SourceKey GenerateUniqueSourceKey(string profileName, IReadOnlyList<ImportProfile> profiles)
+    {
+        SourceKey sourceKey;
+        // The random suffix makes a clash unlikely, and the loop retries only against the profiles
+        // passed in. A clash with a profile stored after they were loaded is left to the conflict
+        // handling in SaveAsync.
+        do
+        {
+            sourceKey = GenerateSourceKey(profileName);
+        }
+        while (profiles.Any(p => p.SourceKey == sourceKey));
+
+        return sourceKey;
     }
 
     /// <summary>Slug aus einem Profilnamen: alphanumerisch in Kleinschreibung, Folgen weiterer Zeichen einzeln „-“, begrenzt.</summary>
@@ -260,8 +314,8 @@
         {
             throw new ImportProfileValidationException("Bitte einen Profilnamen angeben.");
         }
-        // The 200-character limit is checked on the trimmed name.
-        if (trimmed.Length > 200)
+        // The limit of ProfileNameMaxLength (200) characters is checked on the trimmed name.
+        if (trimmed.Length > ProfileNameMaxLength)
         {
             throw new ImportProfileValidationException("Der Profilname darf höchstens 200 Zeichen lang sein.");
         }
@@ -274,6 +328,29 @@
         return trimmed;
     }
 
+    /// <summary>
+    /// Schlägt einen freien Namen für eine Profilkopie vor: „&lt;Name&gt; (Kopie)“, dann „&lt;Name&gt; (Kopie 2)“ usw.,
+    /// gekürzt auf die maximale Namenslänge.
+    /// </summary>
+    private static string SuggestCopyName(string originalName, IReadOnlyList<ImportProfile> profiles)
+    {
+        var baseName = originalName.Trim();
+        // The loop ends because only finitely many profiles are loaded and every number gives a
+        // different candidate; the comparison matches the one in EnsureUniqueName.
+        for (var number = 1; ; number++)
+        {
+            var suffix = number == 1
+                ? " (Kopie)"
+                : " (Kopie " + number.ToString(CultureInfo.InvariantCulture) + ")";
+            var available = ProfileNameMaxLength - suffix.Length;
+            var candidate = (baseName.Length > available ? baseName[..available].TrimEnd() : baseName) + suffix;
+            if (!profiles.Any(p => string.Equals(p.Name, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                return candidate;
+            }
+        }
+    }
+
     /// <summary>Speichert und übersetzt den UNIQUE-Index auf Profilname oder Quellschlüssel in eine Anwenderbotschaft.</summary>
     private static async Task SaveAsync(IUnitOfWork unitOfWork, CancellationToken cancellationToken)
     {
